The malformed-input test reads a length-prefixed DBRoleBase only to see it fail, so a ReadMessage that rejected everything would still pass that check. Add coverage showing that two messages written into one stream come back one after the other with their own values. When the stream is cut inside the second, the first must still be read and the second rejected with InvalidDataException.

The last check in MalformedInputIsRejected drops two bytes from a buffer holding one DBRoleBase and expects InvalidDataException from ReadMessage. That is a fair check of the length guard, but it is one-sided. The role passed in is never looked at afterwards, and the call sits inside an expectation that it throws. If ReadMessage threw InvalidDataException for every input, whole or cut, this line would pass just the same.

A length written before a message is there so that a reader knows where to stop and where the next message begins. One message alone in a buffer cannot show that, because its end and the end of the buffer coincide. Two messages can: the first read has to stop at its own length and leave the stream at the second's prefix. So I write two roles with different content through WriteMessage and read them with two ReadMessage calls on one CodedInputStream. I considered only adding an uncut read next to the existing throw, which would rule out a reader that always fails, but it would not notice one that loses its place after a message.

The values are picked so that a mix-up shows. The first role has Nick "骑士", Level 57 and Power 1L << 40; the second has only Level 8. After both reads I expect 57 and 1L << 40 from the first, and 8 with a Power of 0 from the second. If the first read ran on into the second message, the Level of 57 would be at risk or the second read would have nothing sensible left. I read into two fresh structs, so the result does not depend on whether ReadMessage merges into or resets what it is given, which this test has no reason to settle.

The cut case belongs with this one. With a single byte gone from the end of the buffer, the first message is whole and the second's length claims one byte more than remains. I expect InvalidDataException, but both reads run inside the same throwing body, so the exception alone would not say which of them failed. Checking afterwards that the first role has Level 57 settles it: had the first read been the one to reject, that struct would probably still hold a Level of 0. Today's cut of two bytes stays as it is, and one byte is the tightest cut a length check has to catch.

The stream for the cut case is created inside the lambda, as the existing check does, so nothing new is assumed about capturing a CodedInputStream. The comment at the top lists what the tests cover, so it needs to mention messages read in turn. No existing assertion changes. The one thing I rely on is that the length WriteMessage puts before a DBRoleBase matches the bytes that follow; if it does not, the second read should go wrong, and that is worth finding out.

@@ -1,7 +1,8 @@
 /*
  * Round-trips generated struct messages through ToByteBuffer and each type's Parser, with field
  * values at the edges of their ranges. It also checks that written lengths agree with
- * CalculateSize, that large messages parse on a small thread stack, and that bad input throws
+ * CalculateSize, that large messages parse on a small thread stack, that messages written one
+ * after another into a stream are read back in turn, and that bad input throws
  * InvalidDataException. OnThread runs a body on a thread with a chosen stack size and reports the
  * body's failure back in the test.
  */
@@ -150,5 +151,39 @@
             // remain.
             Assert.Throws<InvalidDataException>(() => new CodedInputStream(message[..^2]).ReadMessage(ref role));
         }
+
+        [Fact]
+        public void MessagesWrittenBackToBackAreReadInTurn()
+        {
+            var output = new CodedOutputStream();
+            output.WriteMessage(new DBRoleBase { Nick = "骑士", Level = 57, Power = 1L << 40 });
+            output.WriteMessage(new DBRoleBase { Level = 8 });
+            byte[] messages = output.ToArray();
+
+            // The first read has to stop at its message's length, or the second would not start at
+            // the next length prefix.
+            var input = new CodedInputStream(messages);
+            var first = new DBRoleBase();
+            var second = new DBRoleBase();
+            input.ReadMessage(ref first);
+            input.ReadMessage(ref second);
+            Assert.Equal("骑士", first.Nick.ToString());
+            Assert.Equal(57, first.Level);
+            Assert.Equal(1L << 40, first.Power);
+            Assert.Equal(8, second.Level);
+            Assert.Equal(0L, second.Power);
+
+            // Without the last byte only the second message is incomplete; the Level read into
+            // whole shows that it was not the first read that threw.
+            var whole = new DBRoleBase();
+            var cut = new DBRoleBase();
+            Assert.Throws<InvalidDataException>(() =>
+            {
+                var shortened = new CodedInputStream(messages[..^1]);
+                shortened.ReadMessage(ref whole);
+                shortened.ReadMessage(ref cut);
+            });
+            Assert.Equal(57, whole.Level);
+        }
     }
 }
